When the scheduler checks a schedule whose Job navigation is not loaded, or whose job has been deleted, things go wrong quietly. If the job has no earlier instance, the check stores the run as the schedule's last execution. It then fails on the job's name and reports that the job should not run. The run is recorded but never starts.

A schedule without a usable job should simply not fire and should leave its last execution date alone. A missing project or job row should be logged plainly rather than surface as a null-reference error. The list of jobs to start should never contain nulls.

ShouldHaveFired first decides whether the next execution falls inside the window from lastCheckTime to now. It also checks that this execution is not the one already stored in LastExecutionDate. After that it takes one of three branches. No earlier instance means fire. A latest instance with a Completed or FinishedEarly event means fire. A latest instance with no events goes to the settings, project and bot checks. Every branch that fires calls UpdateLastExecutionDate first and logs "Succeeded -> Running Botflow -> " plus schedule.Job.Name only after the save has gone through.

That order is the weakness. Nothing in the method checks that schedule.Job is present. If the schedule was loaded without its Job, or the job row is gone, the no-instance branch still saves the new LastExecutionDate. The very next line then reads schedule.Job.Name and throws. The catch block logs the bare exception message and returns false. The caller gets false, but the database now says this run already happened.

Take a concrete case. Schedule 7 has JobId 3 and a null Job. The window is 10:00 to 10:05, and the next execution is 10:02. Job 3 has no instances. Today UpdateLastExecutionDate(7, 10:02) succeeds. Building the log message throws a NullReferenceException, the error "ShouldHaveFired, Error -> Object reference not set…" is logged, and the method returns false. LastExecutionDate is 10:02 and nothing ran. The same thing happens on the finished-instance branch. On the unfinished-instance branch the exception comes from the log line or from schedule.Job.Project! before any save. The result is still false, but it is reported as an error rather than as a plain refusal.

The fix is a check at the top of the nextExecutionExists block. If schedule.Job is null, log a warning with the schedule's Id and JobId and return false. This runs before any branch can reach UpdateLastExecutionDate. With it in place, every later schedule.Job.Name read is safe, and the same schedule 7 returns false with LastExecutionDate left as it was. I put the check inside the block rather than at the very start of the method. That way a schedule in this state logs only when a run would actually have fired, not on every poll.

I considered reloading the job with dbContext.Jobs.Find(schedule.JobId) and carrying on. GetJobsToInstance, though, returns s.Job from the schedule itself. A reloaded job that is not assigned back would still reach the caller as null. Assigning navigation properties on a schedule that may not be tracked by this context is not something this helper should do as a side effect. Refusing is the honest result. The schedule's owner has to supply the job.

The multiple-instance path has two more spots with the same flavour. schedule.Job.Project! uses a null-forgiving operator. A job loaded without its project throws there, is caught, and shows up as an error. Without the project the AllowMultipleBotflowInstances flag cannot be read. The conservative reading matches what the method already does when a project disallows a second instance: the existing unfinished instance keeps blocking, and the result is false. I make that an explicit warning and drop the "!" so the following read is plainly safe. Nothing is saved on this path, so LastExecutionDate is untouched, as it is today.

The second spot is the job reload. It declares Job jobToInstanceWithBots from FirstOrDefault, which can be null if the row was deleted after the schedule was read. The next line dereferences .Bots. I make the local nullable and return false with a warning naming the botflow. The outcome is the same false the catch block gives today, but the log now says what happened instead of quoting a null-reference message.

GetJobsToInstance filters with ShouldHaveFired and projects s.Job. Once ShouldHaveFired refuses schedules without a Job, the projection can no longer yield a null job, at least through this method. I also skip null schedule entries before calling ShouldHaveFired. Today such an entry probably either makes the schedule helper throw, or reaches schedule.LastExecutionDate and throws. In both cases it ends as a logged error and false, so the only visible difference is that the error log line disappears. The query stays deferred, and a null schedules argument still throws from Where, as it does today. The comment there gains a sentence saying no null job comes out.

The method's opening comment promises that every path returning true has saved the date first. That is still true. It now also states the converse for these cases: a missing Job, a missing Project on the multiple-instance path, or a job that cannot be reloaded are refused before anything is saved. The file's header paragraph describes when a run may start and what GetJobsToInstance returns, so it gets a matching sentence.

The observable differences are small and intentional. A schedule with a null Job no longer has its LastExecutionDate overwritten, and it logs a warning instead of an error. A missing project or job row logs a warning instead of an error, with the same false result. Null schedule entries are skipped silently. Paths where the job and project are present behave exactly as before. The same saves happen, the same messages are logged, and the same values are returned.

A test should pin down several things. A schedule with a null Job and an execution inside the window returns false and leaves LastExecutionDate unchanged; the test should cover both the no-instance case and the case where the latest instance has a Completed event. An unfinished latest instance with settings and project allowing multiple instances but a null Project returns false without saving. The same setup where the job row is absent from Jobs returns false without saving. GetJobsToInstance over a sequence containing a null entry and a null-Job schedule yields nothing. A regular schedule in the same sequence still yields its job and records the new date.

@@ -3,8 +3,10 @@
  * data, and turns instance events into display text and CSS classes. ShouldHaveFired asks the
  * schedule helper for the next execution after the last check and looks up the job's latest
  * instance and its events in the database context. When a run may start, it saves that execution
- * time to the schedule through UpdateLastExecutionDate before returning true. GetJobsToInstance
- * filters schedules with that check. The status methods read the latest instance event by event
+ * time to the schedule through UpdateLastExecutionDate before returning true, and a schedule
+ * whose job is not loaded never fires and keeps its last execution date. GetJobsToInstance
+ * filters schedules with that check and never yields a null job. The status methods read the
+ * latest instance event by event
  * time, and the result-record methods read and write CRecords by the keys RECORDNMBR, PROCESSED
  * and BOT_ERRORMSG.
  */
@@ -68,7 +70,10 @@
         {
             // Any exception from the schedule helper or the database is caught below, logged and
             // turned into false, so callers get false rather than an exception. Every path that
-            // returns true has first saved the new LastExecutionDate.
+            // returns true has first saved the new LastExecutionDate. A schedule with no Job, a
+            // Job with no Project on the multiple-instance path, or a job that can no longer be
+            // found is refused before anything is saved, so those cases never leave a recorded
+            // LastExecutionDate behind a false result.
             try
             {
                 // Read once so the whole check uses a single upper bound for the window.
@@ -89,6 +94,17 @@
                 // only when multiple instances are allowed and a bot is ready.
                 if (nextExecutionExists)
                 {
+                    // Every branch below logs schedule.Job.Name, and GetJobsToInstance hands
+                    // schedule.Job to the caller, so a schedule whose Job was not loaded (or whose
+                    // job no longer exists) cannot be started. Refusing here, before any branch
+                    // calls UpdateLastExecutionDate, keeps the run from being recorded as executed
+                    // when it never starts.
+                    if (schedule.Job == null)
+                    {
+                        logger.LogWarning("ShouldHaveFired, Warning -> Schedule " + schedule.Id + " has no Job (JobId " + schedule.JobId + "), not firing!");
+                        return false;
+                    }
+
                     // Check to see if the botflow already has Queued, Running or Paused instance
                     JobInstance? latestJobInstance = dbContext.JobInstances.Any(job => job.JobId == schedule.JobId)
                         ? dbContext.JobInstances.Where(job => job.JobId == schedule.JobId).OrderByDescending(instance => instance.Id).FirstOrDefault()
@@ -119,11 +135,29 @@
                                 // check if the box checking allowing multiple botflow instances is allowed
                                 if (settings.ShowRunMultipleBotflowInstancesCheckbox)
                                 {
+                                    // Without the project the multiple-instance flag cannot be
+                                    // read, so the existing instance keeps blocking the schedule
+                                    // just as when the project disallows it.
+                                    if (schedule.Job.Project == null)
+                                    {
+                                        logger.LogWarning("ShouldHaveFired, Warning -> Botflow -> " + schedule.Job.Name + " ,has no Project loaded, can not check for multiple instances!");
+                                        return false;
+                                    }
+
                                     // Check if the project allows multiple instances of a botflow
-                                    if (schedule.Job.Project!.AllowMultipleBotflowInstances)
+                                    if (schedule.Job.Project.AllowMultipleBotflowInstances)
                                     {
                                         //find the job that is expected to run
-                                        Job jobToInstanceWithBots = dbContext.Jobs.IncludeBots().FirstOrDefault(j => j.Id == schedule.JobId);
+                                        Job? jobToInstanceWithBots = dbContext.Jobs.IncludeBots().FirstOrDefault(j => j.Id == schedule.JobId);
+
+                                        // The job can be deleted between loading the schedule and
+                                        // this query; with no row there are no bots to take the
+                                        // new instance.
+                                        if (jobToInstanceWithBots == null)
+                                        {
+                                            logger.LogWarning("ShouldHaveFired, Warning -> Botflow -> " + schedule.Job.Name + " ,could not be found in the Database!");
+                                            return false;
+                                        }
 
                                         // Look for available bot(s)
                                         if (jobToInstanceWithBots.Bots != null)
@@ -301,8 +335,12 @@
         public IEnumerable<Job> GetJobsToInstance(IEnumerable<Schedule> schedules, DateTimeOffset lastCheckTime)
         {
             // The query is deferred, so ShouldHaveFired, including its database update, runs each
-            // time the result is enumerated, not when this method returns.
-            return schedules.Where(schedule => this.ShouldHaveFired(schedule, lastCheckTime)).Select(s => s.Job);
+            // time the result is enumerated, not when this method returns. Null schedules are
+            // skipped, and ShouldHaveFired refuses schedules without a Job, so no null job is
+            // yielded.
+            return schedules
+                .Where(schedule => schedule != null && this.ShouldHaveFired(schedule, lastCheckTime))
+                .Select(s => s.Job);
         }
 
         public JobInstance CreateJobInstance(Job job, string callbackUri, string correlationId, IEnumerable<InputVariable> inputVariables, IEnumerable<int> allowedBotIds, bool hasDataset, string originator)
